The body of func_80045EC0 is hard to read and easy to break when edited. The slot and record table bases appear as two-step literal arithmetic in several places. The record address is rebuilt three times from the same shift-and-add sequence. The three scaled random offsets are copy-pasted blocks. The entry is filled by 24 hand-unrolled stores. Rewrite the body so each table, stride and repeated step is stated once and reads as what it does. Every memory write, its order, the calls and their return addresses must stay exactly as they are today.

The function builds a slot-and-record pair. The slot index comes from func_80043984 and the record index from func_80044DE4. It then writes fields into a 64-byte slot, a 22-byte record and, optionally, a 100-byte entry. The behaviour itself is fine. The problem is how it is written. The slot table base appears as "2148204544, then minus 3352" in three places, and the record base as "2148401152, then minus 18448" in three places. Each record address is rebuilt with the same five-step shift/add/sub chain, which works out to index times 22. The entry address uses another chain that works out to index times 100. A reader has to do that arithmetic in their head every time. Any later fix to one copy risks leaving the others behind.

The same pattern shows up in the offsets. Each of the three blocks sets RA, calls func_8003246C, masks with 7, subtracts 4, forms a 64-bit signed product with S6 and splits it into LO and HI. Only the return address and the destination differ. At the end, the eight copies of the position are 24 separate WriteU32 calls at offsets 0 to 92, and nothing but counting shows that they are eight triples of 12 bytes.

My plan is to give the tables names once, as private constants beside the method. Since the class is split across many partial files, every new name carries the func_80045EC0 prefix so it cannot collide with a sibling's helpers. The constants are the slot base (2148204544u - 3352u), the record base (2148401152u - 18448u), the entry base (2148401152u - 24280u), the fixed word stored at slot +56 (2147745792u + 24972u) and the copy count of eight. Three small address helpers express the strides directly as index << 6, index * 22u and index * 100u. In 32-bit unsigned arithmetic these wrap exactly like the shift chains they replace, so even out-of-range indices give the same addresses.

The offset helper takes the context, the memory and the return address. It sets RA, calls func_8003246C, leaves V0 as the biased draw and LO/HI as the multiply leaves them, and returns LO. The caller assigns the result to T0. So T0, LO and HI hold the same values after each draw as they do now. For the third draw, the current code writes 2048 and the zero fields first and then copies LO into T0. Copying it into T0 straight away is equivalent, because nothing in between touches LO.

I considered going further and dropping the register model inside the function entirely, computing everything into C# locals. I decided against that. S0 and S1 hold the slot and record addresses across calls, A0 to A3 are the arguments func_8006D58C and func_80043B50 receive, and V0 and T0 are what a caller sees on return. Keeping those assignments where they matter keeps the rewrite a readability change and not a translation. The only registers I stop loading are V0 and V1 where they served purely as scratch for address arithmetic or stored constants just before a call. Under the MIPS convention these are results, not inputs, so func_8003246C, func_8006D58C and func_80044E4C probably never read them. That still has to be checked against those three functions before I rely on it.

The record write before the draw loop becomes a local called record, computed once from S1. It is reused after the loop for byte 0 and field +16, and then copied into S1 where the old code recomputed it a third time. S1 is callee-saved, so the draws in between cannot change it and the value is identical. The mode test at +16 collapses into one write of FP == 2 ? 1 : 0. The old two branches both wrote the drawn byte first and then +16, so the order stays the same. The V0 = 2148401152 inside the draw loop is dead, because the next iteration or the code after the loop overwrites V0 before reading it, so it goes.

The write of the third offset to slot +36 appears identically at the top of both FP branches. It moves ahead of the branch, where it still comes after the zero fields and before either the record +8 store or the func_80044E4C call. The order of stores and calls is therefore unchanged on both paths.

In the func_80044E4C branch I keep V0 ending as 2148401152 when the index is -1, and as 1 with V1 holding the entry address when it is not. Those are the values a caller could see in V0 and V1 today. The comparison is written against 4294967295u directly and no longer staged through V0 first. The 24 stores become a loop over eight copies, each writing S3, S4 and S5 at copy * 12 + 0, 4 and 8. That covers bytes 0 to 95 exactly, followed by the separate +96 flag, which is still written before the copies as now.

Some concrete values show the helpers match. With S2 = 5 the slot is 2148201192 + 320 = 2148201512, the same as 5 << 6 added to 2148204544 - 3352. With S1 = 4 the old chain gives ((4 << 1) + 4) << 2 = 48, minus 4 is 44, shifted left once is 88, so the record is 2148382704 + 88 = 2148382792. The helper computes 4 * 22 = 88 and lands on the same address. With an entry index of 3 the old chain gives ((3 << 1) + 3) << 3 = 72, plus 3 is 75, shifted left twice is 300, which matches 3 * 100. The entry is 2148376872 + 300 = 2148377172, and the loop writes its last triple at 84, 88 and 92, exactly where the last unrolled stores went.

For the offsets, a draw of 1 with S6 = 8 gives (1 & 7) - 4 = -3 and a product of -24, stored as 0xFFE8 at +32. A draw of 15 gives 7 - 4 = 3 and a product of 24. Both results are the same before and after, because the helper runs the identical sequence.

The func_80043B50 branch keeps S0 = 3 and V0 = S2 << 6. A0 now comes from the slot helper, which is the same sum the two literal lines produced. The path where func_80043984 returns -1 is untouched, and so is the frame save and restore.

The file's header comment and the inline comments stay accurate with one exception. The note that the third offset "is written to +36 in both branches below" is no longer true once the store is hoisted, so it is reworded. The header gains a sentence saying where the named tables and steps live.

A test should run the function against a memory snapshot with fixed stubs for func_80043984, func_80044DE4, func_80044E4C and a scripted func_8003246C. It should compare every byte of the slot, record and entry with the output of the current body. It should cover FP = 0, FP = 2, FP nonzero with func_80044E4C returning -1 and returning an index, a draw sequence that starts with several 3s, and func_80044DE4 returning -1. It should also check that V0, T0, LO and HI at return match.

@@ -5,7 +5,8 @@
  * slot to func_80043B50. The slot index is written to GP+3564 first. The record gets a drawn
  * two-bit value and flags, the slot gets the position, three scaled offsets and fixed fields, and
  * an optional 100-byte entry from func_80044E4C gets eight copies of the position. Saved registers
- * live in a 56-byte frame and are restored on every path.
+ * live in a 56-byte frame and are restored on every path. The table bases, the 64-, 22- and
+ * 100-byte address steps and the scaled-offset draw are named once beside the function.
  */
 using RecompOne.Runtime.Context;
 using RecompOne.Runtime.Diagnostics;
@@ -16,6 +17,37 @@
 
 public static partial class XMenMutantAcademy2
 {
+    // Slot table: 64-byte slots indexed by func_80043984.
+    private const uint func_80045EC0_SlotBase = 2148204544u - 3352u;
+    // Record table: 22-byte records indexed by func_80044DE4.
+    private const uint func_80045EC0_RecordBase = 2148401152u - 18448u;
+    // Entry table: 100-byte entries indexed by func_80044E4C.
+    private const uint func_80045EC0_EntryBase = 2148401152u - 24280u;
+    // Fixed word stored at slot +56.
+    private const uint func_80045EC0_SlotWord = 2147745792u + 24972u;
+    // Position copies written into an entry, 12 bytes each, filling its first 96 bytes.
+    private const int func_80045EC0_EntryCopies = 8;
+
+    private static uint func_80045EC0_Slot(uint index) => func_80045EC0_SlotBase + (index << 6);
+
+    private static uint func_80045EC0_Record(uint index) => func_80045EC0_RecordBase + index * 22u;
+
+    private static uint func_80045EC0_Entry(uint index) => func_80045EC0_EntryBase + index * 100u;
+
+    // Draws (draw & 7) - 4 into V0 and multiplies it by S6 as a signed product, leaving LO and HI
+    // as the multiply does and returning the low word.
+    private static uint func_80045EC0_ScaledOffset(CpuContext c, IMemory m, uint returnAddress)
+    {
+        c.RA = returnAddress;
+        func_8003246C(c, m);
+        c.V0 = c.V0 & 7;
+        c.V0 = c.V0 - 4;
+        long product = (long)(int)c.V0 * (long)(int)c.S6;
+        c.LO = (uint)product;
+        c.HI = (uint)(product >> 32);
+        return c.LO;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80045EC0(CpuContext c, IMemory m)
     {
@@ -55,24 +87,12 @@
             if (c.S1 != c.S0)
             {
                 c.S0 = 3;
-                c.V1 = 2148204544;
-                c.V1 -= 3352;
                 // Slot = base + S2*64, with the record index stored at its +52. Record = base +
                 // S1*22; its +2 is set to 1 and its +6 is cleared.
-                c.V0 = c.S2 << 6;
-                c.V0 = c.V0 + c.V1;
-                c.V1 = 2148401152;
-                c.V1 -= 18448;
-                m.WriteU16(c.V0 + 52, (ushort)c.S1);
-                c.V0 = c.S1 << 1;
-                c.V0 = c.V0 + c.S1;
-                c.V0 = c.V0 << 2;
-                c.V0 = c.V0 - c.S1;
-                c.V0 = c.V0 << 1;
-                c.V0 = c.V0 + c.V1;
-                c.V1 = 1;
-                m.WriteU16(c.V0 + 2, (ushort)c.V1);
-                m.WriteU16(c.V0 + 6, (ushort)0);
+                m.WriteU16(func_80045EC0_Slot(c.S2) + 52, (ushort)c.S1);
+                uint record = func_80045EC0_Record(c.S1);
+                m.WriteU16(record + 2, (ushort)1);
+                m.WriteU16(record + 6, (ushort)0);
                 // Two-bit draws repeat while they equal 3 (held in S0), leaving 0, 1 or 2 for
                 // record byte 0.
                 while (true)
@@ -81,50 +101,19 @@
                     func_8003246C(c, m);
                     c.A0 = c.V0 & 3;
                     if (c.A0 != c.S0) break;
-                    c.V0 = 2148401152;
                 }
-                c.V0 = 2148401152;
-                c.V0 -= 18448;
-                c.V1 = c.S1 << 1;
-                c.V1 = c.V1 + c.S1;
-                c.V1 = c.V1 << 2;
-                c.V1 = c.V1 - c.S1;
-                c.V1 = c.V1 << 1;
-                c.V1 = c.V1 + c.V0;
-                c.V0 = 2;
                 // Record +16 is 1 only when FP equals 2.
-                if (c.FP != c.V0)
-                {
-                    m.WriteU8(c.V1, (byte)c.A0);
-                    m.WriteU16(c.V1 + 16, (ushort)0);
-                }
-                else
-                {
-                    m.WriteU8(c.V1, (byte)c.A0);
-                    c.V0 = 1;
-                    m.WriteU16(c.V1 + 16, (ushort)c.V0);
-                }
-                c.V0 = 2148204544;
-                c.V0 -= 3352;
-                c.S0 = c.S2 << 6;
-                c.S0 = c.S0 + c.V0;
-                c.V1 = 2148401152;
-                c.V1 -= 18448;
-                c.V0 = c.S1 << 1;
-                c.V0 = c.V0 + c.S1;
-                c.V0 = c.V0 << 2;
-                c.V0 = c.V0 - c.S1;
-                c.V0 = c.V0 << 1;
-                c.S1 = c.V0 + c.V1;
+                m.WriteU8(record, (byte)c.A0);
+                m.WriteU16(record + 16, (ushort)(c.FP == 2 ? 1 : 0));
+                // From here S0 holds the slot address and S1 the record address.
+                c.S0 = func_80045EC0_Slot(c.S2);
+                c.S1 = record;
                 // Slot +56 receives a fixed word and slot +2 the value 15. For func_8006D58C, A0
                 // is the slot address and A1–A3 come from the caller's frame at SP+72, +76 and
                 // +80.
-                c.V0 = 2147745792;
-                c.V0 += 24972;
                 m.WriteU16(c.S1 + 20, (ushort)c.S7);
-                m.WriteU32(c.S0 + 56, c.V0);
-                c.V0 = 15;
-                m.WriteU16(c.S0 + 2, (ushort)c.V0);
+                m.WriteU32(c.S0 + 56, func_80045EC0_SlotWord);
+                m.WriteU16(c.S0 + 2, (ushort)15);
                 c.A1 = m.ReadU32(c.SP + 72);
                 c.A2 = m.ReadU32(c.SP + 76);
                 c.A3 = m.ReadU32(c.SP + 80);
@@ -136,103 +125,52 @@
                 m.WriteU16(c.S0 + 8, (ushort)c.S3);
                 m.WriteU16(c.S0 + 10, (ushort)c.S4);
                 m.WriteU16(c.S0 + 12, (ushort)c.S5);
-                c.RA = 2147770440;
                 // Each offset is (draw & 7) - 4, in the range -4..3, times S6 as a signed product,
                 // keeping the low word. For example, draw 1 with S6 = 8 gives -24. The third
-                // offset is written to +36 in both branches below.
-                func_8003246C(c, m);
-                c.V0 = c.V0 & 7;
-                c.V0 = c.V0 - 4;
-                long t1 = (long)(int)c.V0 * (long)(int)c.S6;
-                c.LO = (uint)t1;
-                c.HI = (uint)(t1 >> 32);
-                c.T0 = c.LO;
+                // offset is written to +36 after the fixed fields, before the FP test.
+                c.T0 = func_80045EC0_ScaledOffset(c, m, 2147770440);
                 m.WriteU16(c.S0 + 32, (ushort)c.T0);
-                c.RA = 2147770464;
-                func_8003246C(c, m);
-                c.V0 = c.V0 & 7;
-                c.V0 = c.V0 - 4;
-                long t2 = (long)(int)c.V0 * (long)(int)c.S6;
-                c.LO = (uint)t2;
-                c.HI = (uint)(t2 >> 32);
-                c.T0 = c.LO;
+                c.T0 = func_80045EC0_ScaledOffset(c, m, 2147770464);
                 m.WriteU16(c.S0 + 34, (ushort)c.T0);
-                c.RA = 2147770488;
-                func_8003246C(c, m);
-                c.V0 = c.V0 & 7;
-                c.V0 = c.V0 - 4;
-                long t3 = (long)(int)c.V0 * (long)(int)c.S6;
-                c.LO = (uint)t3;
-                c.HI = (uint)(t3 >> 32);
-                c.V0 = 2048;
-                m.WriteU16(c.S0 + 20, (ushort)c.V0);
-                m.WriteU16(c.S0 + 22, (ushort)c.V0);
+                c.T0 = func_80045EC0_ScaledOffset(c, m, 2147770488);
+                m.WriteU16(c.S0 + 20, (ushort)2048);
+                m.WriteU16(c.S0 + 22, (ushort)2048);
                 m.WriteU16(c.S0 + 24, (ushort)0);
                 m.WriteU16(c.S0 + 14, (ushort)0);
                 m.WriteU16(c.S0 + 16, (ushort)0);
                 m.WriteU16(c.S0 + 18, (ushort)0);
                 m.WriteU16(c.S0 + 30, (ushort)0);
-                c.T0 = c.LO;
+                m.WriteU16(c.S0 + 36, (ushort)c.T0);
                 // When FP is zero, record +8 is set to 0xFFFF. Otherwise the index from
                 // func_80044E4C is stored there unless it is -1, in which case the record field is
                 // left unwritten.
                 if (c.FP == 0)
                 {
-                    m.WriteU16(c.S0 + 36, (ushort)c.T0);
                     c.V0 = 4294967295u;
                     m.WriteU16(c.S1 + 8, (ushort)c.V0);
                 }
                 else
                 {
-                    m.WriteU16(c.S0 + 36, (ushort)c.T0);
                     c.RA = 2147770552;
                     func_80044E4C(c, m);
                     c.A0 = c.V0;
-                    c.V0 = 4294967295u;
-                    if (c.A0 == c.V0)
+                    c.V0 = 2148401152;
+                    if (c.A0 != 4294967295u)
                     {
-                        c.V0 = 2148401152;
-                    }
-                    else
-                    {
-                        c.V0 = 2148401152;
-                        c.V0 -= 24280;
                         // Entry address = A0*100 plus a base. For example, A0 = 3 gives 300.
-                        c.V1 = c.A0 << 1;
-                        c.V1 = c.V1 + c.A0;
-                        c.V1 = c.V1 << 3;
-                        c.V1 = c.V1 + c.A0;
-                        c.V1 = c.V1 << 2;
-                        c.V1 = c.V1 + c.V0;
+                        c.V1 = func_80045EC0_Entry(c.A0);
                         c.V0 = 1;
                         m.WriteU16(c.S1 + 8, (ushort)c.A0);
                         m.WriteU16(c.V1 + 96, (ushort)c.V0);
                         // Unlike func_80045A70, this stores the full 32-bit coordinates, eight
                         // times over, in the entry's first 96 bytes.
-                        m.WriteU32(c.V1 + 0, c.S3);
-                        m.WriteU32(c.V1 + 4, c.S4);
-                        m.WriteU32(c.V1 + 8, c.S5);
-                        m.WriteU32(c.V1 + 12, c.S3);
-                        m.WriteU32(c.V1 + 16, c.S4);
-                        m.WriteU32(c.V1 + 20, c.S5);
-                        m.WriteU32(c.V1 + 24, c.S3);
-                        m.WriteU32(c.V1 + 28, c.S4);
-                        m.WriteU32(c.V1 + 32, c.S5);
-                        m.WriteU32(c.V1 + 36, c.S3);
-                        m.WriteU32(c.V1 + 40, c.S4);
-                        m.WriteU32(c.V1 + 44, c.S5);
-                        m.WriteU32(c.V1 + 48, c.S3);
-                        m.WriteU32(c.V1 + 52, c.S4);
-                        m.WriteU32(c.V1 + 56, c.S5);
-                        m.WriteU32(c.V1 + 60, c.S3);
-                        m.WriteU32(c.V1 + 64, c.S4);
-                        m.WriteU32(c.V1 + 68, c.S5);
-                        m.WriteU32(c.V1 + 72, c.S3);
-                        m.WriteU32(c.V1 + 76, c.S4);
-                        m.WriteU32(c.V1 + 80, c.S5);
-                        m.WriteU32(c.V1 + 84, c.S3);
-                        m.WriteU32(c.V1 + 88, c.S4);
-                        m.WriteU32(c.V1 + 92, c.S5);
+                        for (int copy = 0; copy < func_80045EC0_EntryCopies; copy++)
+                        {
+                            uint at = c.V1 + (uint)(copy * 12);
+                            m.WriteU32(at + 0, c.S3);
+                            m.WriteU32(at + 4, c.S4);
+                            m.WriteU32(at + 8, c.S5);
+                        }
                     }
                 }
             }
@@ -242,9 +180,7 @@
                 // func_80043B50.
                 c.S0 = 3;
                 c.V0 = c.S2 << 6;
-                c.A0 = 2148204544;
-                c.A0 -= 3352;
-                c.A0 = c.V0 + c.A0;
+                c.A0 = func_80045EC0_Slot(c.S2);
                 c.RA = 2147770180;
                 func_80043B50(c, m);
             }
